Every label and action method on UpperButton begins by asking the engine for its GameObject and then for that object's name, which is one engine call more than needed each time. TestExecuteForC then compares the name with its terminal entries one after another, so the later shortcuts and names that match nothing pay for every comparison before them. Make these name lookups cheaper, since they run for each button handled. Every name must keep its current label or action, and renaming an object must still take effect on the next call.

Each of these methods starts from the same question: what is this object called? At present all seven ask it through gameObject.name. In Unity that is two property reads that both cross from managed code into the engine. The first fetches the GameObject, the second fetches its name and builds a managed string from it. The GameObject itself is not used for anything else at those spots, so the first crossing buys nothing.

A component inherits name from UnityEngine.Object, and for a component that property returns the name of the GameObject it is attached to. Reading name directly therefore gives the same text with one crossing fewer. The four label methods and TestExecute can switch on name, and the two methods that keep a local can fill objectName from it.

The second cost is in TestExecuteForC. Once the direct actions have been ruled out, the names that concern PrgTerminal are tested by a run of ten else-if comparisons, starting at attenteTour and ending at "_". A name near the end of that run fails every earlier test before it reaches its own, and a name that matches nothing fails all ten. The work depends on where a name happens to stand in the source, which says nothing about how often the button is used.

How hot this is deserves an honest word. The execute methods probably run on clicks, where nobody would feel the difference. InterfaceBoutonsHaut does keep a List<UpperButton> called buttons, so the label methods are probably run over a whole row of buttons, and there a fixed cost per button multiplies. The gain per call is small, and I treat it as cheap housekeeping that is only worth having if behaviour stays exactly as it is.

The bigger saving would be to read the name once, keep it in a field and never allocate the string again. I decide against that. The header comment states that none of the methods stores anything in the component and that each reads the name when it runs. A stored name would go stale if other code renames an object after the first call, for instance after instantiating it, and I would have to check every creator of these buttons to rule that out. Reading name each time still allocates one string, but it keeps the promise.

For the terminal run, a switch is the natural tool, because TestExecute already dispatches its names that way. The C# compiler turns a string switch into a hashed lookup only when there are enough labels; below that it emits plain comparisons, much like the chain. The usual threshold is seven. That is why attenteTour, which calls ExecuteOrClose on the same terminal, belongs in the switch beside the six distinct shortcut names: together they make seven labels, and the group has a clear meaning, namely everything that goes to PrgTerminal.

There is one obstacle to turning the run into a switch mechanically. The branches for F7command, F8command and F9command all compare with the same literal, and C# refuses two identical case labels. Dropping or renaming any of them would be a decision about what those shortcuts are meant to be, and a speed improvement is the wrong place for it. I keep the three as ordered tests in the default section, so the first one that matches still wins, exactly as in the chain.

Moving those three behind the other labels changes their position relative to blocParalysie, Skidbladnir and "_", so I check that this cannot alter an outcome. Each comparison is an exact, ordinal equality against one literal, and none of the seven labels equals the literal the three share. A given name can satisfy a label or the shared literal, never both, so the order between the two groups does not matter. Only the order inside the group of three does, and that is kept.

Take an object named "_". Under the present lines it fails against attenteTour, martin, disconnected, TransLG_scanIdle, the three repeated tests, blocParalysie and Skidbladnir, and succeeds on the tenth comparison of the run, which sends VarG.fkeys.F12command. Under the new lines the name is hashed once, lands on its label, is confirmed by a comparison, and sends the same VarG.fkeys.F12command to CallFShortcut.

Now take an object named "Logo", which none of these lines lists. Today it fails all ten comparisons in the run and the method ends without an effect. Afterwards it misses in the lookup, falls to default, fails the three ordered tests there and again ends without an effect. The name attenteTour goes the other way: it was the first test of the run, so it gains nothing and may even do a touch more work for the hash. I accept that, because the cost becomes even across the labels instead of favouring whichever one is written first.

The direct actions ahead of the run stay as an if/else-if chain. They are few, and drawing them into the switch would mean rewriting the popup condition and its surroundings for very little. TestExecute2 also stays a chain and only takes the cheaper name read. Giving it the same lookup would need its own check for repeated literals, and I would rather do that separately than fold it in here.

Some comments have to follow the code. The header says each method reads gameObject.name, which would no longer be literally true, so it should speak of the object's name and explain why name suffices. The summary of TestExecuteForC says it uses an if/else-if chain instead of a switch, and the summary of TestExecute2 says it is built like TestExecuteForC. Both would mislead the next reader if they stayed.

Nothing changes for callers. The methods keep their names, their public visibility and their empty parameter lists, and TXT is untouched. Another part of UpperButton has a RefreshLabelAlternate method, which probably reads the name in its own way; it does not depend on anything here and can stay as it is.

A test should walk every name TestExecuteForC handles in this run and check which command reaches the terminal, with "_" and attenteTour as the two ends. It should also pin that an object whose name equals the literal shared by the three ordered tests sends F7command and only that, and that an unlisted name sends nothing. For the name read, one case is enough to guard the contract: call a label method, rename the object to another listed name, call it again, and expect the second label. That case would fail at once if somebody later stored the name.

@@ -4,8 +4,9 @@
  * F4 to F12 command strings, or a line that depends on the game mode. The executing methods do one
  * of these: show a popup, change game time, toggle fullscreen, run PrgWeb, open or close
  * PrgTerminal, or send it an F-key command. None of the methods stores anything in the component
- * itself. Each reads gameObject.name and the shared VarG values when it runs, so no call order is
- * needed among them.
+ * itself. Each reads the object's name and the shared VarG values when it runs, so no call order is
+ * needed among them. The component's own name property returns the GameObject's name, which saves
+ * fetching gameObject from the engine first.
  */
 using IFSCL.Programs;
 using IFSCL.UI;
@@ -30,7 +31,7 @@
         {
             // An unmatched name falls to the empty default and leaves TXT.text as it was, so
             // calling this on an unlisted object does nothing.
-            switch (gameObject.name)
+            switch (name)
             {
                 case "trying to teleport at Location null":
                     TXT.text = "_instance";
@@ -93,7 +94,7 @@
         /// </summary>
         public void TestExecute()
         {
-            switch (gameObject.name)
+            switch (name)
             {
                 case "Asset for ":
                     // The popup is skipped in Build mode and shown in every other mode.
@@ -179,7 +180,7 @@
         /// </summary>
         public void TestPopUpForC()
         {
-            switch (gameObject.name)
+            switch (name)
             {
                 case "Physics.Interpolation":
                     TXT.text = "Issue addingHours (";
@@ -239,12 +240,13 @@
         }
 
         /// <summary>
-        /// This uses an if/else-if chain instead of a switch, so the name is read once into
-        /// objectName. The first matching branch wins and later branches are not tested.
+        /// The name is read once into objectName. The direct actions are tested first in an
+        /// if/else-if chain, where the first match wins. Any other name goes to a single switch
+        /// that holds the PrgTerminal names.
         /// </summary>
         public void TestExecuteForC()
         {
-            string objectName = gameObject.name;
+            string objectName = name;
             if (objectName == "silvereye")
             {
                 // The popup appears in every mode except Tutorial.
@@ -269,47 +271,50 @@
                 // to (true, false).
                 ProgramsF.GetA_SC<PrgWeb>().Execution(true, false);
             }
-            else if (objectName == "attenteTour")
-            {
-                ProgramsF.GetA_SC<PrgTerminal>().ExecuteOrClose();
-            }
-            else if (objectName == "martin")
-            {
-                // These branches forward F4 through F12 to the terminal in ascending order,
-                // mirroring the switch cases in TestExecute.
-                ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F4command);
-            }
-            else if (objectName == "disconnected")
-            {
-                ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F5command);
-            }
-            else if (objectName == "TransLG_scanIdle")
-            {
-                ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F6command);
-            }
-            else if (objectName == "")
-            {
-                ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F7command);
-            }
-            else if (objectName == "")
-            {
-                ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F8command);
-            }
-            else if (objectName == "")
-            {
-                ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F9command);
-            }
-            else if (objectName == "blocParalysie")
-            {
-                ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F10command);
-            }
-            else if (objectName == "Skidbladnir")
-            {
-                ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F11command);
-            }
-            else if (objectName == "_")
-            {
-                ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F12command);
+            else
+            {
+                // The terminal names are looked up in one switch, so a late or unlisted name does
+                // not have to fail against each of the others first.
+                switch (objectName)
+                {
+                    case "attenteTour":
+                        ProgramsF.GetA_SC<PrgTerminal>().ExecuteOrClose();
+                        break;
+                    case "martin":
+                        ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F4command);
+                        break;
+                    case "disconnected":
+                        ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F5command);
+                        break;
+                    case "TransLG_scanIdle":
+                        ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F6command);
+                        break;
+                    case "blocParalysie":
+                        ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F10command);
+                        break;
+                    case "Skidbladnir":
+                        ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F11command);
+                        break;
+                    case "_":
+                        ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F12command);
+                        break;
+                    default:
+                        // F7 to F9 share one literal, which a switch rejects as repeated labels,
+                        // so they stay ordered tests and the first match wins.
+                        if (objectName == "")
+                        {
+                            ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F7command);
+                        }
+                        else if (objectName == "")
+                        {
+                            ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F8command);
+                        }
+                        else if (objectName == "")
+                        {
+                            ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F9command);
+                        }
+                        break;
+                }
             }
         }
 
@@ -319,7 +324,7 @@
         /// </summary>
         public void TestIndexFix()
         {
-            switch (gameObject.name)
+            switch (name)
             {
 
                 case ":00 : **************":
@@ -390,7 +395,7 @@
         /// </summary>
         public void TestPopUp2()
         {
-            switch (gameObject.name) 
+            switch (name)
             {
                 case " MoveRotateToDuel":
                     TXT.text = "calculRouteNeedHub";
@@ -454,12 +459,12 @@
         }
 
         /// <summary>
-        /// This acting counterpart has its own names and is built like TestExecuteForC, as a
-        /// first-match if/else chain.
+        /// This acting counterpart has its own names and tests all of them in a first-match
+        /// if/else chain.
         /// </summary>
         public void TestExecute2()
         {
-            string objectName = gameObject.name;
+            string objectName = name;
             if (objectName == "Streets")
             {
                 // The popup is shown in every mode except Classic, using TypePopup.oldCommandsInfo
